The photo XML from search.aspx always uses the second thumbnail of each Picasa entry for the url element text. A client cannot ask for a smaller preview or for the widest thumbnail the feed offers. The page already holds a routine that finds the widest thumbnail, but nothing calls it.

Photo requests should accept an optional size value in the query string. "small" should return the first thumbnail and "large" the widest one. Without size, or with any other value, the output must stay exactly as it is today. Album listings must not change.

Both photo paths build each url element the same way. GetPhotosByID and GetPhotosByAlbum take entry.Media.Content.Url for the bigurl attribute, then read entry.Media.Thumbnails[1] and put its Url in the element text. The index is fixed, so every client gets whichever thumbnail sits second in the entry. Just below GetPhotosByAlbum sits findLargestThumbnail. It walks an ExtensionCollection<MediaThumbnail>, parses each width attribute and returns the url attribute of the widest one. Nothing calls it. The page clearly meant to offer a choice of thumbnail but never exposed one.

I want a query string option named size, read the same way as q, n, t and id. It becomes a public field next to n, defaulting to the empty string. Page_Load copies Request.QueryString["size"] into it inside the same !IsPostBack block, and only when the value is not empty, like the other four. On a postback it keeps the empty default. That matches the comment about fields starting fresh on every request.

The choice itself belongs in one small helper, GetThumbnailUrl(PicasaEntry). "small" returns Thumbnails[0].Url. "large" delegates to findLargestThumbnail(entry.Media.Thumbnails). Anything else falls through to Thumbnails[1].Url, which is today's behaviour. The two loops then call the helper instead of indexing directly. Their template_url call passes the returned string where it used to pass tn.Url. I prefer one helper over repeating a three-way branch in both loops, because the loops are already duplicated and a third copy of the rule would drift. I also keep findLargestThumbnail as it is. Its tie rule (first of equal widths) and its use of the width and url attributes are documented, and reusing it is the point.

I compare size with plain equality against "small" and "large". That mirrors how BindData tests t against "album". It is case sensitive, so "Large" takes the default branch. The documentation on the new field and on the helper says what each value does, so nobody has to guess. The comment "Index 1 is the second thumbnail of the entry." moves into the helper's default branch, where the index now lives, so it stays true.

Failures keep their present shape. Each loop runs inside a try with an empty catch, and the helper is called from inside that try. If an entry has fewer than two thumbnails, the default branch throws exactly as before. "small" with no thumbnails throws an index error. "large" with an empty collection leaves tn null in findLargestThumbnail and throws on tn.Attributes. A thumbnail without an integer width makes Int32.Parse throw. In every case the exception is swallowed, the loop stops, and the entries appended so far still go out inside the root element. That is the behaviour the GetPhotosByID comment describes.

Take an entry whose thumbnails have widths 72, 144 and 288. Without size, or with size=medium, the element text is the 144 URL, as it is now. With size=small it becomes the 72 URL, and with size=large the 288 URL. For the documented case of widths 72, 144 and 144, large and the default both pick the second thumbnail, because findLargestThumbnail only replaces on a strictly greater width. The bigurl attribute is untouched in every case.

Existing callers see no difference. The Silverlight page requests t=album with q and n, which goes to GetAlbumByID, and that method never looks at thumbnails. A request of search.aspx?q= leaves size empty and reaches the default branch, so it still gets Thumbnails[1]. The field is public but new, so nothing that relies on the existing names is disturbed. No import is needed, since PicasaEntry, MediaThumbnail and ExtensionCollection already resolve through the existing using lines.

A test should pin down three things. First, requests without size produce the same url text as before, for both the user path and the album path. Second, size=small and size=large select the first and widest thumbnails for a feed with known widths. Third, a tie in width under size=large keeps the earlier thumbnail. Another useful case is size=large on an entry with no width attribute, which should yield a well-formed root holding only the earlier entries.

@@ -25,6 +25,11 @@
         /// n is passed to Int32.Parse before every photo query, so it must hold an integer.
         /// </summary>
         public string n = "20";
+        /// <summary>
+        /// Picks the thumbnail returned for each photo: "small" the first, "large" the widest,
+        /// anything else the second.
+        /// </summary>
+        public string size = "";
         public string id = "";
 
         public PicasaService service = new PicasaService("nasa");
@@ -64,6 +69,11 @@
                 if (!string.IsNullOrEmpty(Request.QueryString["id"]))
                 {
                     this.id = Request.QueryString["id"];
+                }
+
+                if (!string.IsNullOrEmpty(Request.QueryString["size"]))
+                {
+                    this.size = Request.QueryString["size"];
                 }
             }
 
@@ -117,10 +127,9 @@
                 foreach (PicasaEntry entry in feed.Entries)
                 {
                     string p_url = entry.Media.Content.Url;
-                    // Index 1 is the second thumbnail of the entry.
-                    MediaThumbnail tn = entry.Media.Thumbnails[1];
-
-                    stringBuilder.Append(string.Format(this.template_url, tn.Url, p_url));
+                    string tn_url = this.GetThumbnailUrl(entry);
+
+                    stringBuilder.Append(string.Format(this.template_url, tn_url, p_url));
                 }
             }
             catch
@@ -151,9 +160,9 @@
                 foreach (PicasaEntry entry in feed.Entries)
                 {
                     string p_url = entry.Media.Content.Url;
-                    MediaThumbnail tn = entry.Media.Thumbnails[1];
-
-                    stringBuilder.Append(string.Format(this.template_url, tn.Url, p_url));
+                    string tn_url = this.GetThumbnailUrl(entry);
+
+                    stringBuilder.Append(string.Format(this.template_url, tn_url, p_url));
                 }
             }
             catch
@@ -165,6 +174,27 @@
 
             Response.Write(xml_output);
 
+        }
+
+        /// <summary>
+        /// Returns the thumbnail URL for a photo entry as chosen by size: "small" takes the first
+        /// thumbnail, "large" the widest, and any other value the second, as before.
+        /// </summary>
+        private string GetThumbnailUrl(PicasaEntry entry)
+        {
+            if (this.size == "small")
+            {
+                return entry.Media.Thumbnails[0].Url;
+            }
+
+            if (this.size == "large")
+            {
+                return this.findLargestThumbnail(entry.Media.Thumbnails);
+            }
+
+            // Index 1 is the second thumbnail of the entry.
+            MediaThumbnail tn = entry.Media.Thumbnails[1];
+            return tn.Url;
         }
 
         /// <summary>
